Clearing all local data stops at the first failure. If the databases or the search indexes cannot be deleted, for example because a file is still in use, everything after that point is skipped: offline mode stays as it was, the first-load flags remain, and a full wipe never reaches the preferences. Callers should be able to ask the safe clear and the full clear to carry on past such a failure, finish the remaining work, and report everything that failed at the end. Existing calls must behave as they do today. The project-only clear is out of scope.

The safe clear is a straight sequence of calls with no error handling. It empties the in-memory cart and the settings cache, deletes the databases, clears the cooldown records, disposes the search service and deletes its indexes, and then resets preferences and session flags. Any exception leaves the method at once, so everything below the failing call is silently skipped. The full clear sits on top of that: it calls the safe clear and then clears the preferences, so a failure in the former means the latter never happens.

The deletions are the steps most likely to fail. The comment above the dispose call already says that open index handles would block deletion, and database files probably have the same exposure. What makes this awkward is the position of those steps. They come early, while the calls that bring the session into line with the missing data come late. After a failed deletion the in-memory cart is empty and some databases may be gone, yet offline mode can still be on and the first-load flags still say that nothing needs loading.

Take one case: DeleteDatabases throws an IOException. Today the cart and the cached settings are already cleared when the exception escapes. The cooldown records, the indexes, the order fetching preference, the offline flag, the in-app configuration preference and both sets of download flags are untouched. If the call came through ClearAllLocalData, the preferences are untouched as well. The caller gets the IOException and a half-cleared device.

I want the carry-on behaviour to be something a caller asks for, not a new default. Stopping at once is a legitimate contract, and someone may catch the specific exception type that comes out now. So the parameterless methods stay and pass false to overloads taking a continueOnFailure flag. I prefer overloads to an optional parameter on the existing methods, because the class implements an interface and a method with an extra parameter, even an optional one, does not satisfy a parameterless interface member.

Inside the safe clear I guard only three calls: the database deletion, the search service disposal and the index deletion. Disposal gets its own guard, separate from index deletion, because a failed dispose does not prove the indexes are locked; trying the deletion anyway costs nothing, and if it fails too, that is recorded as well. The remaining steps stay bare. They appear to be plain resets, and an exception from one of them points to something other than a busy file, so it should surface immediately. The price is that if, say, the cooldown call throws after a recorded deletion failure, the caller sees the cooldown exception and not the earlier one. I accept that, and the parameter's documentation speaks only of deletions.

The full clear treats the whole safe clear as a single step and the preference clear as another. With the flag set, the preferences are therefore wiped whatever went wrong before them, including an exception from one of the unguarded resets. That suits a method whose purpose is to leave nothing behind. The order does not change: preferences still go last, so records backed by them are swept up with the rest.

For the guard I use a catch with an exception filter on the flag instead of catching and rethrowing. With false the filter does not match, the exception is never caught, and it reaches the caller as the same object with its own type and stack trace. That is what lets the parameterless methods keep their present outcome without a second copy of the sequence.

Failures are reported at the end as an AggregateException. Returning a list or a boolean would be easier to ignore, and a wipe that quietly left data on the device is exactly what a caller must hear about. Because the full clear can collect an aggregate from the safe clear, I flatten before throwing, so callers read one level of inner exceptions. Flattening lists direct failures ahead of nested ones, so the order of the inner exceptions is not the order of the steps and should not be relied on.

With the same IOException and the flag set to true, the safe clear goes on to clear the cooldown records, delete the indexes, turn offline mode off and reset the flags, then throws an AggregateException holding that one IOException. If ClearAllLocalData(true) meets the IOException, an UnauthorizedAccessException from the index deletion and an InvalidOperationException from the preference clear, it throws a single aggregate with those three inside. With false, the first example ends precisely as it does now.

One comment needs attention. It says offline mode is forced off because the local data is gone, which is no longer always so once the method can run past a failed deletion. Turning offline mode off is still right, since partly deleted data cannot be trusted, so I extend the wording to cover that. The new overloads live on the class only; whether the interface should offer them too still has to be checked, and until it does, code holding the interface type keeps the existing methods.

Tests should pin down both modes. With the parameterless call and a throwing DeleteDatabases, the original exception type comes out and SetOfflineMode is never called. With true, every later step runs once and the aggregate holds the expected exception. A throwing Dispose must not prevent DeleteAllIndexes. For the full clear with true, the preferences are cleared despite a safe-clear failure, and no inner exception is itself an aggregate. When nothing fails, true throws nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alvevo.Arclight.Base.Core.Services
 {
     /// <summary>
@@ -44,26 +47,39 @@
         /// </summary>
         public void ClearSafeLocalData()
         {
+            ClearSafeLocalData(false);
+        }
+
+        /// <summary>
+        /// Clears local data that is safe to remove, optionally carrying on when a deletion fails.
+        /// </summary>
+        /// <param name="continueOnFailure">Whether the remaining steps still run when the databases or search indexes cannot be deleted.</param>
+        /// <exception cref="AggregateException">Thrown at the end when deletions failed and <paramref name="continueOnFailure"/> is true.</exception>
+        public void ClearSafeLocalData(bool continueOnFailure)
+        {
+            var failures = new List<Exception>();
             // The in-memory cart is cleared before the databases go, so no cached cart outlives
             // the data behind it.
             _cart.ClearInMemoryCart();
             _settings.ClearSettingsInCache();
             // Settings are dropped from the cache first so nothing re-reads values tied to the
             // databases being deleted.
-            _database.DeleteDatabases();
+            RunStep(() => _database.DeleteDatabases(), continueOnFailure, failures);
             _cooldown.ClearCooldownTimerRecords();
             // The search service is disposed before its indexes are deleted, releasing any open
             // index handles that would otherwise block deletion.
-            _lucene.Dispose();
-            _lucene.DeleteAllIndexes();
+            RunStep(() => _lucene.Dispose(), continueOnFailure, failures);
+            RunStep(() => _lucene.DeleteAllIndexes(), continueOnFailure, failures);
             _orderFetching.ClearOrderFetchingPreference();
-            // Offline mode is forced off because the local data needed to work offline is gone.
+            // Offline mode is forced off because the local data needed to work offline is gone or,
+            // after a failed deletion, can no longer be relied on.
             _session.SetOfflineMode(false);
             _inAppConfiguration.ClearInAppConfigurationPreference();
             // First-load and explicit download flags are reset so the next start performs a full
             // initial load.
             _session.RemoveAllIsFirstTimeLoad();
             _session.RemoveAllExplicitDownloadStatus();
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -91,10 +107,43 @@
         /// </summary>
         public void ClearAllLocalData()
         {
-            ClearSafeLocalData();
+            ClearAllLocalData(false);
+        }
+
+        /// <summary>
+        /// Clears all locally stored data and preferences, optionally carrying on after a failure.
+        /// </summary>
+        /// <param name="continueOnFailure">Whether the preferences are still cleared when the safe clear fails.</param>
+        /// <exception cref="AggregateException">Thrown at the end when steps failed and <paramref name="continueOnFailure"/> is true.</exception>
+        public void ClearAllLocalData(bool continueOnFailure)
+        {
+            var failures = new List<Exception>();
+            RunStep(() => ClearSafeLocalData(continueOnFailure), continueOnFailure, failures);
             // Preferences are cleared last, after the safe clear has run, so every
             // preference-backed record is wiped along with the rest.
-            _preferences.Clear();
+            RunStep(() => _preferences.Clear(), continueOnFailure, failures);
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void RunStep(Action step, bool continueOnFailure, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (continueOnFailure)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                // Flattened because the full clear may collect the safe clear's own aggregate.
+                throw new AggregateException(failures).Flatten();
+            }
         }
     }
 }
